The retroactive export of cancellations cannot be started from outside the service, and when it does run it says nothing about the outcome: failures go quietly to the pending table. A date range without cancellations also ends in an InvalidOperationException. Let callers run ExportarCancelamentosRetroativo for a branch and period, learn how many cancellations were sent, how many went to pending and the total, and choose to leave the control date alone when re-sending an old period; by default it still moves. An empty period should report zeros and leave the control date untouched. A start date after the end date should be refused with an ArgumentException before any pending data is touched.

The retroactive path is complete in outline but closed off. ExportarCancelamentosRetroativo generates the pending structure and then hands the range to ExportarCuponsCanceladosPeriodo with the control flag fixed to true. It is private, so no code outside the class can start it, although sending a past period is something an operator or a maintenance job has to trigger with dates of its own. The natural step is to make that method the public entry point under the name it already has.

Opening it as it stands would give callers a poor contract. The send loop catches every exception raised while an item is posted, recorded as sent or removed from pending, writes the item back to the pending table and logs. That is right for a batch, because one bad coupon should not stop the others, but the method returns a plain Task. A caller who awaits it cannot tell a run where everything was sent from one where everything failed. The log holds the individual errors, yet a caller should not have to read a log to learn the result of its own call.

So I want the loop to report what it did. EnviarLoteCancelamento is the only place that knows the outcome of each item, so the counting belongs there, and the two methods above it pass the result upwards. I considered counting rows in the pending table afterwards, but that table can hold items left from earlier runs, and it would need a repository query that I would have to invent. Counting at the point of decision is simpler and exact.

Where each count happens matters. An item counts as sent only after it is recorded in the sent queue and removed from the pending table, as the last step of the try block. If the removal throws after the queue insert, the catch block puts the item back into pending, and it is then counted once, as pending. The pending count follows the insert into the pending table, on both the branch that stores request and response bodies and the one that does not. If that insert itself throws, the exception leaves the loop as it does today, and no result is returned that claims the item is safely queued.

For the shape of the result I prefer a small class to a tuple. The file already uses pattern matching, so the language version would probably accept tuples, but on an older framework they may need an extra package, and I cannot settle that from here. A class with Enviados, Pendentes and a derived Total also reads better at the call site. Its properties have private setters and the recording methods are internal, so code in other assemblies can read the numbers but not alter them.

The second gap is the empty range. ExportarCuponsCanceladosPeriodo calls Max on the loaded batch straight away, and its own comment says that this throws on an empty batch. For a private helper that may have been an accepted precondition. For a public operation it is not, because a quiet day or a small branch can easily have no cancellations. I return a result with zero counts before reaching Max. The control date is left alone in that case, since there is no coupon date to move it to, and using the end of the range instead would be a new rule that nothing here supports.

Third, the control date. The value passed to AtualizarControleCancelamentos is the latest DataHora in the batch. When the range covers an old period that is being sent again, that value may be earlier than the date already stored. Whether the repository refuses to go backwards still has to be checked, but the caller knows its intention and should be able to say it. The period method already has an atualizaControle flag, so I expose the same flag on the public method, with true as the default because that is what the retroactive path passes today.

Fourth, an inverted range. Today a start date after the end date would still generate the pending structure, then load a batch that is probably empty and fail in Max. Once empty batches are legitimate, the same mistake would come back as a calm zero, which hides it. I therefore reject it first with an ArgumentException, the exception type this class already throws for a response without success. Because the method is async, the exception surfaces when the task is awaited.

Take a range from 10 to 12 March with three cancellations, one on each day, where the second is refused. Under the present lines the refused item goes to pending, the control date is given the DataHora of the 12 March coupon, and the awaited task yields nothing. Under the new lines the same work is done in the same order, and the caller receives Enviados 2, Pendentes 1 and Total 3. With atualizaControle false, only the control update is skipped.

Now take 1 to 2 March with no cancellations. At present the pending structure is generated and then Max throws InvalidOperationException. Afterwards the structure is still generated, the caller gets 0, 0 and 0, and the control date is not touched. I keep the generation step ahead of the load, because I do not want to alter what the batch loading may rely on. What that step does to rows already pending is worth checking before anyone schedules this often.

Existing callers are not disturbed. CancelamentosExporterFactory constructs the service from filial alone, and the constructor stays as it is. If the factory hands the object out as the exporter interface, which is likely, code that wants the retroactive run needs the concrete type. I leave the interface alone, since widening it would force a change on any other implementation.

Tests should pin down the mixed batch with its counts, the empty range with zeros and no control update, the inverted range failing before the pending structure is generated, and both values of the flag. One more is worth having: a failure while removing an item from pending, after the sent record is written, must count that item once, as pending. The repository is probably hard to replace in a unit test, so these may have to run against a test database.

@@ -3,8 +3,9 @@
  * batch, and EnviarLoteCancelamento posts each item. Each success is recorded in a date-based
  * 'enviados' queue and removed from the pending table. Each failure is written back to the pending
  * table, with the request and response text when the HTTP call itself failed. A retroactive path
- * rebuilds the pending structure, sends every cancellation in a date range and then moves the
- * cancellation control date forward.
+ * rebuilds the pending structure, sends every cancellation in a date range, moves the
+ * cancellation control date forward unless the caller opts out, and reports how many items were
+ * sent and how many were left pending.
  */
 using ZenriVan.Interfaces.Mercafacil;
 using ZenriVan.Models.Mercafacil;
@@ -37,13 +38,20 @@
             await ExportarCuponsCanceladosPendentes();
         }
 
-        private async Task ExportarCancelamentosRetroativo(DateTime dataInicial, DateTime dataFim)
+        // Sends every cancellation of the branch in the date range and reports the outcome. Pass
+        // atualizaControle as false to re-send an old period without changing the control date.
+        public async Task<ResultadoEnvioCancelamentos> ExportarCancelamentosRetroativo(DateTime dataInicial, DateTime dataFim, bool atualizaControle = true)
         {
+            // Checked first, so that an inverted range never touches the pending structure.
+            if (dataInicial > dataFim)
+            {
+                throw new ArgumentException("A data inicial não pode ser posterior à data final");
+            }
 
             // The pending structure must exist before sending, because failed items are inserted
             // into it.
             _repository.GerarEstruturaCancelamentosPendentes();
-            await ExportarCuponsCanceladosPeriodo(dataInicial, dataFim, true);
+            return await ExportarCuponsCanceladosPeriodo(dataInicial, dataFim, atualizaControle);
 
         }
 
@@ -58,8 +66,10 @@
             }
         }
 
-        private async Task EnviarLoteCancelamento(List<Cancelamento> lote)
+        private async Task<ResultadoEnvioCancelamentos> EnviarLoteCancelamento(List<Cancelamento> lote)
         {
+            var resultado = new ResultadoEnvioCancelamentos();
+
             foreach (var cancelamento in lote)
             {
                 // The queue repository is built per item from its DataHora, so cancellations from
@@ -81,6 +91,9 @@
                     // The item is recorded as sent before it is removed from the pending table.
                     filaRepository.InserirItemFila(filaDinamica, cancelamento, "", okResponse.StatusCode.ToString());
                     _repository.RemoverCanceladoFilaPendentes(cancelamento.Coupon, _filial);
+
+                    // Counted last, so an item that fails in any step above counts only as pending.
+                    resultado.RegistrarEnviado();
                 }
                 catch (Exception ex)
                 {
@@ -97,19 +110,30 @@
                         _repository.InserirCanceladoFilaPendentes(cancelamento, this._filial);
                     }
 
+                    resultado.RegistrarPendente();
+
                     Logger<ZenriVanDatabaseLogger>.LogError(ex, "Erro ao enviar cancelamento para mercafácil, cupons enviados para a fila de pendentes 'mercafacil_cancelamentos_pendentes'");
                 }
             }
+
+            return resultado;
         }
 
-        private async Task ExportarCuponsCanceladosPeriodo(DateTime dataInicio, DateTime dataFim, bool atualizaControle = false)
+        private async Task<ResultadoEnvioCancelamentos> ExportarCuponsCanceladosPeriodo(DateTime dataInicio, DateTime dataFim, bool atualizaControle = false)
         {
             var lote = Cancelamento.CarregarLote(_filial, dataInicio, dataFim);
-            // Max throws InvalidOperationException on an empty batch, so the range must contain at
-            // least one cancellation. The latest date is taken before sending, so it does not
-            // depend on which items succeed.
+
+            // Max throws InvalidOperationException on an empty batch. With nothing to send there
+            // is also no coupon date for the control, so the control date stays where it is.
+            if (lote.Count == 0)
+            {
+                return new ResultadoEnvioCancelamentos();
+            }
+
+            // The latest date is taken before sending, so it does not depend on which items
+            // succeed.
             var ultimaDataCupom = lote.Max(x => x.DataHora);
-            await EnviarLoteCancelamento(lote);
+            var resultado = await EnviarLoteCancelamento(lote);
 
             if (atualizaControle)
             {
@@ -117,6 +141,8 @@
                 // remain in the pending table.
                 _repository.AtualizarControleCancelamentos(_filial, ultimaDataCupom, false);
             }
+
+            return resultado;
         }
 
         private async Task<OKResponse> PostCancelamento(Cancelamento cancelamento)
@@ -125,4 +151,26 @@
             return await base.ExecutePost<OKResponse>(cancelamento, "api/v2/coupons-cancellation", "");
         }
     }
+
+    // Outcome of sending one batch of cancellations. All counts are zero when the batch is empty.
+    public class ResultadoEnvioCancelamentos
+    {
+        // Items accepted, recorded as sent and removed from the pending table.
+        public int Enviados { get; private set; }
+
+        // Items that failed and were written back to the pending table.
+        public int Pendentes { get; private set; }
+
+        public int Total => Enviados + Pendentes;
+
+        internal void RegistrarEnviado()
+        {
+            Enviados++;
+        }
+
+        internal void RegistrarPendente()
+        {
+            Pendentes++;
+        }
+    }
 }
